The four boolean properties of VialType (IsImmutable, IsEmbeddedResource, AllowNeedleTransport and DisposeInWasteContainer) each spell out the same lookup, cast and null fallback in full. Only the key differs, yet each copy has to be read closely to confirm that a missing key gives null and not false. Please have that rule stated in a single place, so that the properties show little more than their name and key. Nothing may change for callers: same property names and types, same keys, and null still returned whenever the lookup reports false. Keep the file's opening comment accurate.

The four boolean properties are the same code four times over. Each declares a local bool, passes a fixed key to TryGetValue with that local as the out argument, and then chooses between the value cast to bool? and null. The only thing that varies is the string. Every property takes eight lines to say one thing, and the part that matters, the key, sits in the middle of the sixth line, among boilerplate.

The repeated piece is not just noise, because it carries a rule. A boolean here has three outcomes: true, false, and not known because the key was not found. The conditional with its cast is what keeps the last two apart. If someone adds another boolean by copying a getter and returns the local directly, the code still compiles, since a bool converts implicitly to bool?, and the property then gives whatever the lookup left in the out argument, most likely false, for a missing key. I want that rule written down once, with a comment saying why it exists.

So I add a private method, ReadFlag, which takes the key and returns bool?. Its body is the existing pair of lines with the literal replaced by the parameter. Each of the four properties then becomes a single line that hands its key to ReadFlag. With the accessors that short, a wrong key or a property paired with another property's key is easy to spot when reading down the file.

I considered a generic reader constrained to value types, which would cover any nullable value and not only booleans. That only compiles if the inherited TryGetValue is itself generic; if it is a set of overloads per type, a call with an open type parameter has nothing to bind to. I would have to check the base class before relying on it. A bool version calls TryGetValue with a string and an out bool, exactly as the getters do today, so it binds to the same method with no such question. The need in front of me is about booleans, so the narrower method is enough.

I also considered letting the key come from the calling member's name, since all four keys currently equal their property names. I decided against it. The key belongs to the data being looked up, while the property name belongs to the C# surface, and tying them together would mean that renaming a property silently changes what is looked up. Keeping the literal at each property makes the key explicit and searchable, and ReadFlag stays an ordinary method with one ordinary argument.

Two inputs show that the results hold. Suppose the lookup for "AllowNeedleTransport" succeeds with false. Today the local receives false, the condition is true, and the getter returns a bool? holding false. Under the new lines ReadFlag receives "AllowNeedleTransport", makes the same call, and returns the same bool? holding false. Now suppose "IsImmutable" is not found and TryGetValue reports false. Today the getter takes the second branch and returns null, whatever the local holds; ReadFlag takes the same branch and the property returns null as well.

The cast has to stay inside ReadFlag. Without it, the two arms of the conditional would be a bool and a null literal, which have no common type under the older language rules, and I do not want this small cleanup to depend on a newer compiler. Each read still makes exactly one TryGetValue call and nothing is remembered between reads, so a value that changes underneath is picked up just as it is now. If TryGetValue throws for some stored value, the exception passes through ReadFlag untouched, with one more frame in the stack trace.

For callers there is nothing to adapt to. The four properties remain public, read-only and typed bool?, and ReadFlag is private, so the class offers nothing new from outside. I know that WashVial has a lookup under the key "VialType" that returns the value or null; that probably yields an object of this class, and obtaining it does not involve these getters at all. The name behind the "VialTypeDescription" constant in ModuleNames is not affected either.

The opening comment needs a small correction in wording. It says that each getter sends a fixed key to TryGetValue, which for the booleans is now true only indirectly. I mention ReadFlag there and reflow the sentences that follow it, leaving their meaning alone. ReadFlag goes after the constructors inside the region for methods, which holds only the constructor at that point and is where a reader would look for it.

A test should pin down the three outcomes for each of the four properties: a stored true gives true, a stored false gives false and not null, and an absent key gives null. It should also set one key at a time and check that only the matching property has a value, because the likeliest slip in this kind of rewrite is passing the wrong string. Those checks should hold equally against the present getters, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,9 +1,10 @@
 /*
  * Exposes a vial type module, registered as VialTypeDescription, through nullable properties read
  * from the inherited key lookup, plus a cap-type enumeration. Each getter sends a fixed key to
- * TryGetValue and returns null when the call reports false. CapType holds the raw integer, and
- * CapType_Enum converts it to CapTypeOptions by a round trip through text, so the enum view
- * depends on the integer being present. No state is stored in the class itself.
+ * TryGetValue, the boolean ones by way of ReadFlag, and returns null when the call reports
+ * false. CapType holds the raw integer, and CapType_Enum converts it to CapTypeOptions by a
+ * round trip through text, so the enum view depends on the integer being present. No state is
+ * stored in the class itself.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -40,6 +41,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up a boolean key. Gives null when TryGetValue reports false, so that a missing
+        /// key stays distinct from a stored false.
+        /// </summary>
+        private bool? ReadFlag(string key)
+        {
+            bool value;
+            return TryGetValue(key, out value) ? (bool?)value : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -53,23 +64,9 @@
             NonMagneticCap = 2
         }
 
-        public bool? IsImmutable
-        {
-            get
-            {
-                bool value;
-                return TryGetValue("IsImmutable", out value) ? (bool?)value : null;
-            }
-        }
+        public bool? IsImmutable { get { return ReadFlag("IsImmutable"); } }
 
-        public bool? IsEmbeddedResource
-        {
-            get
-            {
-                bool value;
-                return TryGetValue("IsEmbeddedResource", out value) ? (bool?)value : null;
-            }
-        }
+        public bool? IsEmbeddedResource { get { return ReadFlag("IsEmbeddedResource"); } }
 
         public Quantity DefNdlPenetrDepth
         {
@@ -185,22 +182,8 @@
             }
         }
 
-        public bool? AllowNeedleTransport
-        {
-            get
-            {
-                bool value;
-                return TryGetValue("AllowNeedleTransport", out value) ? (bool?)value : null;
-            }
-        }
+        public bool? AllowNeedleTransport { get { return ReadFlag("AllowNeedleTransport"); } }
 
-        public bool? DisposeInWasteContainer
-        {
-            get
-            {
-                bool value;
-                return TryGetValue("DisposeInWasteContainer", out value) ? (bool?)value : null;
-            }
-        }
+        public bool? DisposeInWasteContainer { get { return ReadFlag("DisposeInWasteContainer"); } }
     }
 }
